Queued toast messages run on frames rather than on their own durations. When a message's show time ends partway through a frame, the label still stays at full opacity for that frame and the fade only becomes visible one update late. When a fade ends and another message is waiting, one frame is drawn with no message at all. After the last message the label object stays active although nothing is shown. Fades should track elapsed time, waiting messages should follow without a blank frame, and the label should be inactive when idle. Every message must still appear at full opacity first.

The steps of a toast are ENTER, SHOW and FADE_OUT, and `Elem.Update` handles exactly one of them per call. That would be harmless if a step boundary always fell on a frame boundary, but it rarely does. When SHOW runs past `m_fShowSec`, the code subtracts the limit, sets `m_eStep` to FADE_OUT and breaks. The overshoot is kept in `m_fAccumSec`, so the bookkeeping is right, yet the label's alpha is not touched in that call. The player sees one more frame at full opacity, and then the fade jumps forward by the overshoot plus the next frame's time.

The same pattern appears between messages. When the fade reaches `FADEOUT_SEC`, the alpha becomes 0.0f and `Update` returns false, and `OnUpdate` then pops the element and stops there. The next element only gets its ENTER on the following update, so one frame is drawn with an empty label even though a message is waiting. At a high frame rate this is a tiny gap, but on a slow device it is a visible blink, and its length depends on the frame rate rather than on anything the toast defines.

The third symptom has the same origin: nothing acts on the moment a message finishes. `Init` and `ResetContents` both deactivate the label object, so inactive is clearly the intended idle state. After a normal run, though, `OnUpdate` only pops, and the label is left active with zero alpha. It is invisible, so nobody sees a wrong picture, but the idle state after the last toast differs from the idle state at start-up for no good reason.

Take a message with a show time of 0.75 seconds, which the play room screen does pass, and updates of 0.5 seconds. The first update is ENTER and resets the time to zero. The second brings it to 0.5, still SHOW. The third brings it to 1.0, which passes 0.75 and leaves 0.25. Today the label stays at alpha 1.0 in that third update; with the new lines the same call goes on into the fade and gives 0.75, which is what the comment on the steps promises for 0.25 seconds into the fade. The fourth update gives 0.25 in both cases. The fifth reaches 1.25 and ends the fade in both; today that frame is blank, while with the new lines a waiting message is already up at full alpha.

For the SHOW boundary I let the case continue directly into the fade with `goto case`. C# does not allow a silent fall-through, and this form states the intent while leaving the fade rules in one place. Computing the first fade alpha inside SHOW would also work, but it would duplicate both the formula and the check for a fade that is already over. I turn the comparison around so that the still-showing case leaves early and the transition reads straight down.

A general loop that feeds leftover time through every step and on into the next message is the other obvious candidate, and I decide against it. After a long stall, such a loop could consume several queued messages in one call, and the player would never see them. ENTER discarding the frame's time is what protects against that, so I keep it. Each message gets one update at full alpha before any time counts against it, and `OnUpdate` starts at most one new message per call.

That choice also makes the time beyond the fade meaningless, because the next message starts from its own ENTER and the finished element is thrown away. The subtraction of `FADEOUT_SEC` therefore serves nothing, and I replace it with a comment saying the remainder is dropped. The comment above the switch currently claims that time past each limit carries into the next step, which is only true for SHOW, so its wording has to become precise. The header comment also needs to mention starting the next message and hiding the label.

A long frame is the edge case worth tracing. Suppose the same 0.75 second message has just entered and the next update is 2.0 seconds. Now 1.25 seconds remain after SHOW; today the label stays fully opaque for that frame and the fade ends on the following one. With the new lines the fade sees 1.25, which is at least `FADEOUT_SEC`, and the message ends in that call. It has already had its ENTER frame, so it is not skipped.

In `OnUpdate`, once the front element has finished and been popped, I check the queue again. If it is empty, the label is hidden through a small private helper that `Init` and `ResetContents` share, so that idle means the same thing in all three places. Otherwise the new front element gets an update with 0.0f, which runs its ENTER and sets text, activity and alpha. Callers keep using `ShowMsg` as they do; the only difference for them is that a queue slot may free up one update earlier, since the fade can end sooner.

A test should drive the updates with fixed steps. With the 0.5 second sequence above and two queued messages, it should pin alpha 0.75 on the third update and the second message's text at alpha 1.0 on the fifth. With a single message, the label object should be inactive after the fifth update, and a later message should activate it again. A 2.0 second step with two messages queued should end the first and show the second at full alpha, not consume both.

@@ -1,6 +1,7 @@
 /*
  * Shows queued toast messages one at a time in a single label. ShowMsg appends an Elem unless the
- * queue reports full. OnUpdate advances only the front Elem and pops it once its fade ends.
+ * queue reports full. OnUpdate advances the front Elem. In the frame its fade ends, it is popped
+ * and the next Elem starts at once, or the label is hidden when none is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,10 @@
 
 		/** @return true; 아직 동작 중임.*/
 		public bool Update( float dt, UILabel pMsg ) {
-			// Steps run ENTER, SHOW, FADE_OUT. ENTER discards the frame's time, and time past each
-			// limit carries into the next step. Example: 0.25 seconds into the one-second fade
-			// gives alpha 0.75.
+			// Steps run ENTER, SHOW, FADE_OUT. ENTER discards the frame's time, so every message
+			// gets one update at full alpha, however long the frame was. Time past the SHOW limit
+			// carries into the fade within the same call. Example: 0.25 seconds into the
+			// one-second fade gives alpha 0.75, also in the call that ends SHOW.
 			m_fAccumSec += dt;
 			switch( m_eStep ) {
 			case eStep.ENTER:
@@ -40,15 +42,18 @@
 					break;
 
 			case eStep.SHOW:
-				if( m_fAccumSec >= m_fShowSec ) {
-					m_fAccumSec					-= m_fShowSec;
-					m_eStep						= eStep.FADE_OUT;
+				if( m_fAccumSec < m_fShowSec ) {
+					break;
 				}
-					break;
+
+				// The rest of this frame already belongs to the fade.
+				m_fAccumSec						-= m_fShowSec;
+				m_eStep							= eStep.FADE_OUT;
+				goto case eStep.FADE_OUT;
 
 			case eStep.FADE_OUT:
 				if( m_fAccumSec >= FADEOUT_SEC ) {
-					m_fAccumSec					-= FADEOUT_SEC;
+					// Time past the fade is dropped; the next message starts from its own ENTER.
 					pMsg.alpha					= 0.0f;
 					m_eStep						= eStep.NUM_OF_STEP;
 					return false;
@@ -68,11 +73,16 @@
 	public override void Init() {
 		base.Init();
 		m_pMsg = Find.FindChildComponentLabel( gameObject, "Msg" );
-		m_pMsg.gameObject.SetActive(false);
+		HideMsgLabel();
 	}
 
 	public override void ResetContents() {
 		m_tQueue.Clear();
+		HideMsgLabel();
+	}
+
+	/** Idle state of the label. ENTER of the next message activates it again.*/
+	private void HideMsgLabel() {
 		m_pMsg.gameObject.SetActive(false);
 	}
 
@@ -83,9 +93,20 @@
 
 		Elem pFront = m_tQueue.GetFront();
 		bool Is = pFront.Update( dt, m_pMsg );
-		if( !Is ) {
-			m_tQueue.PopFront();
+		if( Is ) {
+			return;
 		}
+
+		m_tQueue.PopFront();
+		if( m_tQueue.IsEmpty() ) {
+			HideMsgLabel();
+			return;
+		}
+
+		// Run ENTER of the next message now, so that no blank frame is drawn between the two.
+		// Only one message starts per call, so a long frame cannot swallow the queue.
+		Elem pNext = m_tQueue.GetFront();
+		pNext.Update( 0.0f, m_pMsg );
 	}
 
 	public override void UpdateContents() {
